FlatBar always starts its row of buttons at the left edge, however wide the bar is. A form that wants the tools at the right end or in the middle of a stretched bar has to size and anchor the bar around its buttons by hand, and redo that whenever buttons are added or hidden. Let the owner of a bar choose left, centre or right placement for the whole row. Order, spacing and group gaps should stay as they are, existing bars must look the same, and the first buttons must stay reachable when the bar is too narrow.

OnLayout begins with x equal to MARGIN and only ever moves it to the right, so the row is pinned to the left edge and any spare width ends up after the last button. Nothing on the bar lets a caller ask for something else. Moving the buttons from outside is no answer either, because every layout pass assigns btn.Location again. The remaining way is to make the bar itself exactly as wide as its buttons, which breaks as soon as one of them is hidden.

The option is about the row as a whole, so it belongs on the bar and not on individual buttons. Windows Forms already has HorizontalAlignment with Left, Center and Right, which says exactly what is meant and spares me a new enum. I call the property ButtonAlign and default it to Left. The setter does what ShowTopBorder does after a change: it runs a layout and invalidates.

To place a row at the right or in the middle I have to know its width before the first button is positioned. I considered walking the items backwards from the right edge, but that only serves one of the two new cases and makes the group gap awkward, since the gap belongs before a button. Measuring first and then running the existing left-to-right loop from a different start keeps one placement path for all three values. The measuring goes into a small GetRowStart method that returns the x of the first button.

The measurement must count precisely what the loop places. That means the same test, btn.Visible || !Visible, so that a hidden bar measures all its buttons instead of none, and the same GROUP_GAP before a BeginGroup button that is not the first in the row. If the two disagreed, a right-aligned row would miss the right margin by the difference. When the bar is shown, OnVisibleChanged runs a layout again, so the start is recomputed with the real visibility of each button.

The loop has one hidden dependence on the left start: it decides that a button is not the first by checking x > MARGIN. With a row starting further right that is true for the very first button as well, and a leading BeginGroup button would be pushed by a gap that the measurement does not include. I keep the start in a variable and compare against that instead. For a left-aligned bar the start is MARGIN, so the comparison gives the same answer as today.

Take a bar with a client width of 200 and two buttons 24 wide, the second one with BeginGroup. Today they land at x 4 and 36, and with Left they still do. The row is 56 wide, and 200 less two margins of 4 less 56 leaves 136 to spare. With Right the buttons go to 140 and 172, and the second ends at 196, one margin short of the edge. With Center they go to 72 and 104, ending at 128, which leaves 72 on both sides.

If the client width is only 50, the spare width is -14. Starting a right-aligned row at that offset would put the first button partly off the left edge. I prefer to fall back to MARGIN whenever nothing is spare, so a narrow bar behaves as it does now and loses buttons at the right end first. Callers that create a bar and only set ShowToolTips or ShowTopBorder never touch the new property and keep their layout.

The group divider is probably drawn relative to each button's position and so should follow the row, but that is worth checking by eye. A test should pin down the positions above for all three values, a leading BeginGroup button under Right getting no extra gap, the narrow bar starting at 4, and a hidden button no longer counting towards the width once the bar is visible.

@@ -17,6 +17,7 @@
 		private FlatBarItemCollection mItems;
 		private ToolTip mToolTip;
 		private bool mShowTopBorder = false;
+		private HorizontalAlignment mButtonAlign = HorizontalAlignment.Left;
 
 		public FlatBar()
 		{
@@ -42,6 +43,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the row of buttons sits in a bar that is wider than the row. A row that does not
+		/// fit starts at the left margin in any case.
+		/// </summary>
+		public HorizontalAlignment ButtonAlign
+		{
+			get
+			{
+				return mButtonAlign;
+			}
+			set
+			{
+				mButtonAlign = value;
+				PerformLayout();
+				Invalidate();
+			}
+		}
+
 		public bool ShowToolTips
 		{
 			get
@@ -75,14 +94,15 @@
 		{
 			base.OnLayout(levent);
 			int top = mShowTopBorder ? 2 : 0;
-			int x = MARGIN;
+			int start = GetRowStart();
+			int x = start;
 			SuspendLayout();
 			foreach (FlatBarButton btn in mItems)
 			{
 				// While the bar is hidden every button reads as hidden, so all are placed.
 				if (btn.Visible || !Visible)
 				{
-					if (btn.BeginGroup && x > MARGIN)
+					if (btn.BeginGroup && x > start)
 						x += GROUP_GAP;
 					btn.Location = new Point(x, top + (ClientSize.Height - top - btn.Height) / 2);
 					x += btn.Width;
@@ -90,6 +110,27 @@
 			}
 			ResumeLayout(false);
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Left edge of the first button. Counts the same buttons and gaps that OnLayout places.
+		/// </summary>
+		private int GetRowStart()
+		{
+			int width = 0;
+			foreach (FlatBarButton btn in mItems)
+			{
+				if (btn.Visible || !Visible)
+				{
+					if (btn.BeginGroup && width > 0)
+						width += GROUP_GAP;
+					width += btn.Width;
+				}
+			}
+			int spare = ClientSize.Width - 2 * MARGIN - width;
+			if (spare <= 0 || mButtonAlign == HorizontalAlignment.Left)
+				return MARGIN;
+			return MARGIN + (mButtonAlign == HorizontalAlignment.Right ? spare : spare / 2);
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
